The invoice request's settings cannot carry the optional aggregator and guardian options that the invoicing service accepts in its settings element. Callers who need either one have no way to send it. Both should be settable, and the request should stay exactly as it is today when they are left unset. When set, they should appear in the expected position, before the external ID.

InvoiceSettings models the beallitasok part of the request. Today it covers the agent key, the e-invoice and download flags, the copy count, the response version and the external ID. The aggregator and guardian options belong to the same group: they affect how the document is handled, not what it contains. There is no property for either, so a caller building the request has nowhere to put them, and the serializer never writes them.

XmlSerializer writes elements in property declaration order. The service's schema probably expects these two options after valaszVerzio and before szamlaKulsoAzon. So the new properties must be declared between ResponseVersion and ExternalId rather than appended at the end of the class. Putting them last would be the obvious choice, but it would likely yield an element order the service rejects.

Aggregator is a free-text value, so a plain string is right. XmlSerializer leaves out a null string element without any help, and a caller who never sets it gets the same XML as now. Guardian is a flag, but it cannot be a plain bool like ElectronicInvoice or DownloadPdf. A plain bool is always written, so every existing request would gain a guardian element with false. That would change output that callers and tests rely on. A bool? avoids that, but on its own it would be written as an element with xsi:nil when null. The class already solves this for DownloadCopies and ResponseVersion with a ShouldSerialize method. I follow the same pattern with ShouldSerializeGuardian, so the element appears only when a value is set. The existing comment on those methods says XmlSerializer calls them and drops the element while the value is null. That stays accurate with a third method beside them.

Nothing else has to change. The request factory builds InvoiceSettings with an object initializer that sets neither new property, so Aggregator and Guardian stay null and the factory's output is unchanged. JSON output is not a concern here. Newtonsoft will show Aggregator as null when unset, and it honours ShouldSerializeGuardian, so it leaves Guardian out while it is null, which is harmless next to the other settings. Only the agent key carries JsonIgnore, and that stays.

As examples, a settings object as the factory builds it today, with Aggregator and Guardian unset, serializes with no aggregator or guardian element, the same as now. With Guardian = true and Aggregator = "abc", the settings element gains aggregator with abc, then guardian with true, after valaszVerzio when that is set and before szamlaKulsoAzon. Guardian = false writes guardian with false, because the flag is set even though its value is false. Tests should pin three things: neither element appears by default, both appear in that order when set, and an explicit false is still written.

@@ -76,6 +76,20 @@
         public int? ResponseVersion { get; set; }
 
         /// <summary>
+        /// Aggregator identifier; written only when set. Declared before ExternalId because
+        /// XmlSerializer writes the elements in declaration order.
+        /// </summary>
+        [XmlElement("aggregator")]
+        public string Aggregator { get; set; }
+
+        /// <summary>
+        /// Guardian flag; written only when set, so requests that leave it null keep their
+        /// current content. An explicit false is still sent.
+        /// </summary>
+        [XmlElement("guardian")]
+        public bool? Guardian { get; set; }
+
+        /// <summary>
         /// External ID of the invoice.
         /// </summary>
         [XmlElement("szamlaKulsoAzon")]
@@ -86,5 +100,6 @@
         /// </summary>
         public bool ShouldSerializeDownloadCopies() => DownloadCopies.HasValue;
         public bool ShouldSerializeResponseVersion() => ResponseVersion.HasValue;
+        public bool ShouldSerializeGuardian() => Guardian.HasValue;
     }
 }
